The message loop loses information where it meets user32. Typed characters pass through the system's ANSI code page when a message is received, so any character that page lacks reaches the window as a substitute, usually a question mark. Text input should arrive intact whatever code page the machine uses, and windows with ANSI procedures should keep working. Separately, when GetMessage returns -1 there is no reliable way to learn why; the Windows error code should be readable afterwards. The existing signatures and return values must stay as they are, so the current loop needs no change.

The four user32 imports carry a bare DllImport attribute with only the library name. In C# that means the ANSI character set and inexact spelling, so the runtime looks for the plain name and then for the name with an A suffix. user32 has no plain PeekMessage, GetMessage or DispatchMessage, so these bind to PeekMessageA, GetMessageA and DispatchMessageA. A module-wide default character set would alter that; I assume there is none, and it still has to be checked.

The A forms matter even though no string crosses the boundary. For a WM_CHAR message Windows converts the character in wParam to the ANSI code page on retrieval, and DispatchMessageA converts it back for a Unicode window. Anything the code page cannot represent is lost in the first step, and the second cannot restore it.

Take code page 1252 and a Unicode window. An é is U+00E9, becomes byte 0xE9 and returns as U+00E9, so the fault hides in ordinary western text. A Cyrillic ж is U+0436, which 1252 does not contain, so today it comes out of GetMessage as 0x3F and the window sees a question mark. With the W exports wParam holds 0x0436 on retrieval and the window procedure receives the same value. The é gives 0x00E9 either way.

The retrieval and dispatch imports have to move together. If only GetMessage became wide, DispatchMessageA would read a UTF-16 unit as ANSI bytes; if only DispatchMessage did, it would take a code page byte for a UTF-16 unit. The loop uses both PeekMessage and GetMessage to receive, so both change along with DispatchMessage, and I want the header comment to state that rule because the attributes alone do not explain it.

I considered asking each window whether it is Unicode and choosing the A or W form per message. That needs a look at the message before it is taken, another import and a branch in the loop, for no gain here: DispatchMessageW already converts the character when the target window has an ANSI procedure. I also considered setting only CharSet to Unicode. That would probably resolve to the same exports, but an explicit EntryPoint with ExactSpelling says which function is bound and leaves nothing to name probing. CharSet then has no further work to do, since every parameter is a pointer or an integer.

TranslateMessage is a different case, because user32 exports it under one name with no A or W form. It posts character messages to the queue, and their character set is settled when they are retrieved. I only make its spelling exact, so its behaviour stays the same and its comment explains why it lacks the suffix its neighbours have.

The second loss is in GetMessage. Its comment already says that -1 means failure, but the import does not ask the runtime to keep the Windows error, so Marshal.GetLastWin32Error afterwards may return a value left by some unrelated call. With an hWnd that names no window, GetMessage returns -1 today with nothing trustworthy behind it; with SetLastError set it still returns -1, and the reason, 1400 for an invalid window handle, can be read. I keep the return value rather than throw, because a caller that continues only on a positive result already stops correctly. The code is meaningful only after -1, and must be read before another import that records its error. I leave PeekMessage without this, since its zero result means an empty queue.

Callers keep the same method names, parameter types and return types, so the PeekMessage, GetMessage and DispatchMessage calls in the loop compile as before. The message structure has the same layout for both families, so tagMSG needs no attention. What does differ is wParam for character messages: code that inspects it between retrieval and dispatch now finds a UTF-16 unit instead of an ANSI byte. A character beyond U+FFFF arrives as two WM_CHAR messages, high surrogate first, so such code must not treat each message as a whole character.

A test needs Windows and a thread with its own queue. It should post WM_CHAR with 0x0436 to a Unicode window through the wide post call, retrieve it with PeekMessage and again with GetMessage, and check wParam both there and in the window procedure after DispatchMessage. A second window with an ANSI procedure should still receive 0xE9 for é under code page 1252. A last case should call GetMessage with an invalid handle and expect -1 with error 1400.

@@ -3,7 +3,10 @@
  * hand their pointer to the matching DSPL call. The user32 imports take a pointer to a
  * MessageLoop.tagMSG. ProcessMessages keeps that struct on its own stack, so each call must finish
  * before that frame returns. The struct's sequential field order has to match the native message
- * layout for the imports to fill it correctly.
+ * layout for the imports to fill it correctly. That layout is the same for the ANSI (A) and wide
+ * (W) exports of user32, but the character in a WM_CHAR is not. PeekMessage, GetMessage and
+ * DispatchMessage therefore all bind the W export. Mixing the two families would make Windows read
+ * a UTF-16 code unit as code page bytes or the reverse, so these three may only change together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Module-level native calls of the wrapper assembly: memory and engine release go to the DSPL
     /// replacement; the phase noise calls have no engine (no measurement calls them); the
-    /// message calls are user32 (Windows only; nothing calls the message loop).
+    /// message calls are user32, bound to its wide exports where it has them (Windows only; nothing
+    /// calls the message loop).
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -46,29 +50,40 @@
         /// PeekMessage returns nonzero when a message was found and zero when the queue is empty.
         /// It does not wait. The last argument decides whether the message is removed from the
         /// queue. A zero hWnd with both filters zero accepts any message for the calling thread.
+        /// The wParam of a WM_CHAR is a UTF-16 code unit and does not depend on the ANSI code page.
+        /// A character beyond U+FFFF arrives as two WM_CHAR messages, high surrogate first, so one
+        /// message is not always one whole character.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "PeekMessageW", ExactSpelling = true)]
         internal static extern int PeekMessage(MessageLoop.tagMSG* msg, IntPtr hWnd, uint filterMin, uint filterMax, uint remove);
 
         /// <summary>
         /// GetMessage waits until a message arrives. It returns 0 for WM_QUIT and -1 on failure, so
-        /// a caller that continues only on a positive result stops in both cases.
+        /// a caller that continues only on a positive result stops in both cases. After -1 the
+        /// message must not be used, and Marshal.GetLastWin32Error gives the reason. Read it before
+        /// calling another import that records its error. After any other result that value says
+        /// nothing about this call. Characters arrive as UTF-16 code units, as they do from
+        /// PeekMessage.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "GetMessageW", ExactSpelling = true, SetLastError = true)]
         internal static extern int GetMessage(MessageLoop.tagMSG* msg, IntPtr hWnd, uint filterMin, uint filterMax);
 
         /// <summary>
         /// TranslateMessage adds character messages for key messages, so it has to run before
-        /// DispatchMessage for the window to receive them.
+        /// DispatchMessage for the window to receive them. It posts them to the queue, and they
+        /// come back through PeekMessage or GetMessage, so those imports decide the character set.
+        /// user32 exports this call under one plain name, with no A or W form.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", ExactSpelling = true)]
         internal static extern int TranslateMessage(MessageLoop.tagMSG* msg);
 
         /// <summary>
         /// DispatchMessage passes the message to the window procedure of msg.hwnd and returns that
-        /// procedure's result, which ProcessMessages discards.
+        /// procedure's result, which ProcessMessages discards. It expects the UTF-16 characters
+        /// that PeekMessage and GetMessage deliver. If the window has an ANSI procedure, Windows
+        /// converts the character during this call, so such windows need no separate path.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "DispatchMessageW", ExactSpelling = true)]
         internal static extern IntPtr DispatchMessage(MessageLoop.tagMSG* msg);
     }
 }
